The avatar selection popup gives no feedback about the avatar list. While the list is being fetched, the popup is just an empty frame. If the feature fails to initialize, or hands back no list, it stays empty for good, and the only way out is to close it. An empty list looks exactly the same.

I want the popup to show a loading state while it waits. When nothing can be offered, it should show a clear message, distinguishing "could not be loaded" from "no avatars exist", and let the player try again without reopening it. Avatars should never appear twice if the list is delivered more than once.

Today `Start` calls the base and then asks the feature framework for `AvatarsListFeature`, with `OnFeatureInitialized` as the callback. Until that callback runs, nothing in the popup says that anything is happening. The grid is empty and the close button is the only live control.

When the callback arrives, three cases leave the grid empty in silence: `successful` is false, the feature is not an `AvatarsListFeature`, or `AvatarList` is null. In each of these the method simply returns. A player who opens the popup while the avatar service is down sees a blank panel with no explanation and no way to ask again except closing and reopening.

A fourth case behaves the same way without being handled at all. `AvatarList` can be non-null but hold zero entries. The loop then runs zero times, `contentGrid.Reposition()` lays out nothing, and the result looks identical to a failure. Those are different situations for the player. One is "try again later", the other is "there is nothing to pick", and I want the popup to say which.

Repeated delivery is a quieter problem. If the framework fires the initialization handler a second time, each run appends a fresh child per avatar to `contentGrid` and never removes the earlier ones, so the grid shows duplicates. That happens probably when the feature re-initializes, and certainly once I add a retry, because a retry asks for the feature again. So any retry has to come with a rebuild that first discards the avatars created before.

The popup is configured by its prefab, with public fields wired in the inspector like `closeButton` and `contentGrid`. I follow that pattern. I add optional references: a `loadingIndicator` object, an `unavailableRoot` object with an `unavailableLabel` inside it, and a `retryButton`. I also add two public, inspector-editable strings, `unavailableText` and `noAvatarsText`, so the two empty cases read differently.

Every new reference is null-checked before use, in the same way `closeButton` already is in `SetButtonsEnabled`. A prefab that has not been updated yet therefore keeps working exactly as now, just without the extra feedback.

All of the visibility switching goes into one small helper, `ShowState(showLoading, message)`. It toggles the loading indicator and shows the unavailable root only when a message is given, and it writes that message into the label. I use the plain Unity `GameObject.SetActive` for this. Keeping it in one place means each path through the callback states its outcome in a single call: loading, one of the two messages, or neither when avatars are shown.

Requesting the feature moves into `RequestAvatars`, which both `Start` and the new public `OnRetry` use. It sets a `loading` flag, shows the loading state, and calls `RemoveInitializationHandlerForFeature` before `Request`. That call is the same one `OnDestroy` already makes. Removing the handler first keeps a retry from leaving `OnFeatureInitialized` registered twice, which would build the grid twice per delivery. `OnRetry` returns early while `loading` is set, so repeated taps during a pending request do nothing.

Whether `Request` on a feature that failed to initialize really starts a new attempt depends on the feature framework. It probably does, or at least calls back again with the current outcome. In the worst case the player sees the same message again, which is still better than today.

The retry button's click is wired in `Start` through `UIEventListener.Get(...).onClick`. That mirrors how `CreateAvatarObject` wires avatar taps, including the `isEnabled` check inside the delegate. `OnRetry` is also public, so a prefab can route to it from the inspector instead, as `OnClose` presumably is.

`SetButtonsEnabled` gains the retry button next to the close button. That keeps "no taps while a choice is being saved", the rule stated in the comment on `DisableButtons`, true for every button the popup owns. In practice the retry button only shows when there are no avatars to select, so the two rarely overlap, but the rule should hold without exceptions.

For the duplicate problem, `CreateAvatarObject` records each object it makes in a private `avatarObjects` list. `OnFeatureInitialized` calls `ClearAvatars` first, which passes each surviving entry to `NGUITools.Destroy` and empties the list. NGUI's destroy detaches the object from its parent before destroying it, so it probably drops out of the grid's children right away. The `Reposition` that follows then sees only the new avatars.

I track the objects I create rather than destroying every child of `contentGrid`. The grid might hold designer-placed children, and the popup should only remove what it made. `AvatarSelector` and the avatar's `UIButton` live on those same objects, so they go away with them.

Two examples show the change. First, the callback arrives with `successful` false. Today the method returns at the first check and the player sees an empty grid forever. With the change, `loading` becomes false, `ClearAvatars` finds nothing, and `ShowState(false, unavailableText)` hides the indicator and shows "Avatars could not be loaded." with the retry button. Second, the list arrives with a count of zero. Today the loop runs zero times and the grid is empty with no comment. With the change, the popup shows "There are no avatars to choose from." instead. For a list with, say, six entries, the state is cleared, six avatar objects are created as before, the grid is repositioned, and a later delivery replaces those six rather than adding six more.

Callers are unaffected. `AvatarSelector` still holds an `AvatarSelectionPopup`, reads `trackingFamily`, and calls `DisableButtons`, `EnableButtons` and `PopupDismissed` with unchanged signatures, and the popup is still opened by the same name. A test should cover three things. With the feature reporting failure, the unavailable root becomes active with `unavailableText` and the loading indicator goes inactive. An empty list shows `noAvatarsText`. Two deliveries of a three-avatar list leave exactly three avatar children under the grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino.Unity.UI.Popups;
 using Wellezo.Casino;
@@ -28,10 +29,32 @@
 		/// </summary>
 		public string trackingFamily;
 
+		/// <summary>
+		/// Shown while the avatar list is being fetched.
+		/// </summary>
+		public GameObject loadingIndicator;
+
+		/// <summary>
+		/// Shown instead of the avatars when none can be offered.
+		/// </summary>
+		public GameObject unavailableRoot;
+
+		public UILabel unavailableLabel;
+
+		public UIButton retryButton;
+
+		public string unavailableText = "Avatars could not be loaded.";
+
+		public string noAvatarsText = "There are no avatars to choose from.";
+
 		private AvatarsListFeature feature;
 
 		private PopupDismissedEventArgs dismissedArgs;
 
+		private readonly List<GameObject> avatarObjects = new List<GameObject>();
+
+		private bool loading;
+
 		public void Awake()
 		{
 		}
@@ -39,12 +62,42 @@
 		public override void Start()
 		{
 			base.Start();
+			if (this.retryButton != null)
+			{
+				UIEventListener.Get(this.retryButton.gameObject).onClick = delegate(GameObject tapped)
+				{
+					if (this.retryButton.isEnabled)
+					{
+						this.OnRetry();
+					}
+				};
+			}
+			this.RequestAvatars();
+		}
+
+		public void OnClose()
+		{
+			this.PopupDismissed(this, new PopupDismissedEventArgs(PopupReturnValue.Canceled));
+		}
+
+		/// <summary>
+		/// Asks for the avatar list again after it failed to load or came back empty.
+		/// </summary>
+		public void OnRetry()
+		{
+			if (this.loading)
+			{
+				return;
+			}
+			this.RequestAvatars();
+		}
+
+		private void RequestAvatars()
+		{
+			this.loading = true;
+			this.ShowState(true, null);
+			CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(AvatarsListFeature.Name, this.OnFeatureInitialized);
 			CasinoApp.Instance.features.Request(AvatarsListFeature.Name, this.OnFeatureInitialized);
-		}
-
-		public void OnClose()
-		{
-			this.PopupDismissed(this, new PopupDismissedEventArgs(PopupReturnValue.Canceled));
 		}
 
 		public override void OnDestroy()
@@ -85,6 +138,10 @@
 			if (this.closeButton != null)
 			{
 				this.closeButton.isEnabled = enabled;
+			}
+			if (this.retryButton != null)
+			{
+				this.retryButton.isEnabled = enabled;
 			}
 			foreach (UIButton button in this.contentGrid.GetComponentsInChildren<UIButton>(true))
 			{
@@ -99,11 +156,20 @@
 		/// <param name="successful">If set to <c>true</c> successful.</param>
 		private void OnFeatureInitialized(Feature feature, string name, bool successful)
 		{
+			this.loading = false;
+			this.ClearAvatars();
 			this.feature = feature as AvatarsListFeature;
 			if (!successful || this.feature == null || this.feature.AvatarList == null)
 			{
+				this.ShowState(false, this.unavailableText);
 				return;
 			}
+			if (this.feature.AvatarList.Count == 0)
+			{
+				this.ShowState(false, this.noAvatarsText);
+				return;
+			}
+			this.ShowState(false, null);
 			for (int i = 0; i < this.feature.AvatarList.Count; i++)
 			{
 				WellezoAvatar avatar = new WellezoAvatar();
@@ -114,12 +180,47 @@
 		}
 
 		/// <summary>
+		/// Removes the avatars built from an earlier delivery of the list.
+		/// </summary>
+		private void ClearAvatars()
+		{
+			foreach (GameObject avatarObject in this.avatarObjects)
+			{
+				if (avatarObject != null)
+				{
+					NGUITools.Destroy(avatarObject);
+				}
+			}
+			this.avatarObjects.Clear();
+		}
+
+		/// <summary>
+		/// Shows the loading indicator, or the unavailable message when one is given.
+		/// </summary>
+		private void ShowState(bool showLoading, string message)
+		{
+			if (this.loadingIndicator != null)
+			{
+				this.loadingIndicator.SetActive(showLoading);
+			}
+			if (this.unavailableRoot != null)
+			{
+				this.unavailableRoot.SetActive(message != null);
+			}
+			if (this.unavailableLabel != null && message != null)
+			{
+				this.unavailableLabel.text = message;
+			}
+		}
+
+		/// <summary>
 		/// An avatar of the grid: its picture, a square of pictureSquareWidth, and a button that chooses it.
 		/// </summary>
 		private void CreateAvatarObject(AvatarBase avatar, string imgUrl)
 		{
 			GameObject avatarObject = NGUITools.AddChild(this.contentGrid.gameObject);
 			avatarObject.name = "Avatar" + avatar.avatarId;
+			this.avatarObjects.Add(avatarObject);
 			UITexture texture = avatarObject.AddComponent<UITexture>();
 			texture.width = this.pictureSquareWidth;
 			texture.height = this.pictureSquareWidth;
